The snow or mud overlay on a trapped cube always covers the cube completely, however much credit the player has already gathered. A cube one step from rescue looks as heavily covered as an untouched one.

We want the overlay to recede in proportion to the credit still owed, measured against the full amount the trap asked for, each time it is drawn. A trap with no progress must still look fully covered, and a cube that is still trapped must always keep a clearly visible part of its overlay. Trap rules and rescue counting stay as they are.

The overlay is a UIFilledSprite, a widget made to be drawn partially, yet both places that draw it for a trapped cube assign a fillAmount of 1. One sits in the Trapped setter and the other in the TrappedCredit setter, each right after the snow or mud sprite name is chosen. Neither looks at _targetTrappedCredit or _trappedCredit, so the picture carries no information about progress. The numbers needed are already on the cube; they never reach the sprite.

The natural measure is remaining credit over full credit. Remaining is simply _targetTrappedCredit minus _trappedCredit. Full credit is harder, because the target is not a constant: UpdateTrappedCredit subtracts the current credit from _targetTrappedCredit on each call, and the comment there walks a target of 5 down through 3 and 1. Dividing by the live target would therefore measure against a shrinking base and make the overlay look fuller than it should.

So I keep the full amount separately, in _trappedCreditTotal, and record it in the TargetTrappedCredit setter. That is the point where a trap is given its price: GameEngine assigns gameCube.TargetTrappedCredit from the stage's rescue credit. UpdateTrappedCredit works on the field directly, not through the property, so its subtraction leaves the total alone. I put a comment beside that subtraction, because switching it to the property would look harmless and would quietly reset the total on each call.

The calculation goes into one private method, GetTrappedFill, which both drawing places use. Writing the division out twice would invite the two setters to drift apart, and the lower limit would have to be repeated as well. I keep it private because the fraction is only a drawing detail. Nothing changes in the signature or the returned value of TargetTrappedCredit, so the existing assignments to it compile and read back as they do now.

Two concrete cases show the difference. With a target of 4 and a credit of 3, the present lines give a fill of 1; the new ones give 1 divided by 4, which is 0.25. With a target of 5 and a credit of 2, the first drawing gives 0.6 in place of 1. If UpdateTrappedCredit then lowers the target to 3 and the overlay is drawn again with the same credit, the remaining amount is 1 and the fill is 0.2, whereas dividing by the live target would give about 0.33.

The ends of the range need care. At zero credit the fraction is exactly 1, so a fresh trap looks as it does today. Near the end, a target of 20 with a credit of 19 gives 0.05, a sliver that could pass for a free cube, so I hold the fill at no less than 0.15. The same clamp covers a credit at or above the target, where the raw value would be zero or negative. If no positive target has been assigned, the method returns 1, which keeps the present look and avoids dividing by zero. The cast to float matters too, since integer division would give 0 for nearly every partial credit.

The colour, alpha and depth assignments next to the fill stay untouched, as does the subtraction itself, so this is purely a visual change. UpdateTrappedCredit does not redraw the overlay after lowering the target, and I leave that alone: the new fill shows the next time either setter draws it. Which edge the sprite drains from is probably configured on the prefab, and that should be checked in the editor, because a radial setting would look odd on mud.

A test should assign TargetTrappedCredit, set Trapped to true and read fillAmount from the CubeTrappedBg child. I would pin 1 for zero credit, 0.25 for a credit of 3 out of 4, 0.15 for 19 out of 20, and 1 when no target has been given. One more case should call UpdateTrappedCredit between two drawings and expect 0.2 for the 5 and 2 example, since that is what protects the separately stored total.

@@ -191,6 +191,29 @@
         return _cubePowerDirection;
     }
 
+    // Smallest share of the trapped overlay that is drawn, so that a cube which is nearly free
+    // can still be told apart from one that is not trapped.
+    private const float MinTrappedFill = 0.15f;
+
+    // The full credit the trap asked for when TargetTrappedCredit was last assigned.
+    private int _trappedCreditTotal;
+
+    /// <summary>
+    /// Share of the trapped overlay to draw: the credit still owed, as the countdown label counts
+    /// it, divided by the full credit of the trap. A target of 4 and a credit of 3 gives 0.25.
+    /// </summary>
+    private float GetTrappedFill()
+    {
+        // Without an assigned target there is no progress to show, so the cube is fully covered.
+        if (_trappedCreditTotal <= 0)
+            return 1;
+
+        int creditLeft = _targetTrappedCredit - _trappedCredit;
+        float fill = (float)creditLeft / _trappedCreditTotal;
+
+        return Mathf.Clamp(fill, MinTrappedFill, 1);
+    }
+
     public int TargetTrappedCredit
     {
         get
@@ -199,7 +222,9 @@
         }
         set
         {
+            // Assigning a target starts a new trap amount, so the overlay is measured against it.
             _targetTrappedCredit = value;
+            _trappedCreditTotal = value;
         }
     }
 	
@@ -272,7 +297,8 @@
             {
 	            _trappedFillSprite.spriteName = "trappedMud";
             }
-            _trappedFillSprite.fillAmount = 1;
+            // The overlay recedes as credit is gathered; with no credit yet it covers the cube.
+            _trappedFillSprite.fillAmount = GetTrappedFill();
             _trappedFillSprite.color = new Color(0.8f,0.8f,0.8f, 0.88f);
             _trappedFillSprite.alpha=0.88f;
             _trappedFillSprite.depth = 19;
@@ -331,6 +357,8 @@
 	{
 		// Each call lowers the target by the current credit. With a target of 5 and a credit of 2,
 		// the target goes to 3, then 1, then -1, which is clamped to 0 on the third call.
+		// The field is changed directly, not through TargetTrappedCredit, so that
+		// _trappedCreditTotal keeps the full amount the overlay is measured against.
 		_targetTrappedCredit-=_trappedCredit;
 
         if (_targetTrappedCredit < 0)
@@ -392,7 +420,8 @@
             {
                 _trappedFillSprite.spriteName = "trappedMud";
             }
-            _trappedFillSprite.fillAmount = 1;
+            // _trappedCredit already holds the new value here, so the fill shows this step too.
+            _trappedFillSprite.fillAmount = GetTrappedFill();
             _trappedFillSprite.color = new Color(0.8f, 0.8f, 0.8f, 0.88f);
             _trappedFillSprite.alpha = 0.88f;
             _trappedFillSprite.depth = 19;
